The story button in the character detail popup works out its comic in two separate places. One per-character chain decides whether the button is locked, and a second chain decides what to play. The two can drift apart. A character missing from both chains still gets an enabled story button that does nothing when tapped, or a "Stage N クリア" hint that can never come true. I want one mapping from each character to its story comic that drives both the lock state and the playback. A character without a story should get a disabled button with no stage text. The four existing characters must behave exactly as they do now.

Right now `SetDisplay` starts from `info.IsStoryLock()` in a local named `unlock`, which is misleading because true means locked. It then walks an if/else chain over `GameMgr.PLAYER.WARRIOR`, `ARCHER`, `MAGICIAN` and `PRIEST`. For each it calls `ShowComicCheck` with `E_COMIC.INTRO_1` to `INTRO_4` and clears the flag when that returns true. If the flag is still set, the button is disabled, gets the `btn_lock` sprite and a label "Stage " + `GetStoryUnLockStage()` + "\nクリア". Otherwise it is enabled with `btn_story` and an empty label. `OnClick_Story` then repeats the same four-way chain to pick the comic to play.

The two chains look alike, but they do not pick the same comic. The warrior's lock is judged by `INTRO_1`, yet the story plays `E_COMIC.BEGIN`. The other three play the intro they check. Because the pairing lives in two places, adding a character or changing one comic means editing both. Nothing ties them together, so a mismatch would go unnoticed.

The bigger gap is a character that matches none of the four ids. `SetDisplay` then keeps whatever `IsStoryLock()` returned. If that is false, the button is enabled and shows `btn_story`, but `OnClick_Story` falls through every branch and plays nothing, so the tap is dead. If it is true, the label promises that clearing a stage unlocks the story. No `ShowComicCheck` call is ever made for that character, though, so nothing can clear the lock and the promise is false.

I want one private lookup that takes a `PlayerInfo` and reports, through two out parameters, the comic whose `ShowComicCheck` result opens the story and the comic the button plays. It returns false when the character has no story. Keeping two values, rather than one comic per character, is what lets the warrior keep checking `INTRO_1` while playing `BEGIN` without a special case elsewhere. The lookup still compares `info.GetId()` against the `GameMgr.PLAYER` members exactly as the current chains do. That way I don't depend on the concrete type `GetId()` returns, which a keyed table or dictionary would force me to name.

I considered building a static array of entries keyed by player id instead. It would read more like data, but it would need that id type spelled out, and it would change how the comparison is done. The if/else shape already in the file does the job once it exists in exactly one place. Both `SetDisplay` and `OnClick_Story` will go through it.

Deciding the lock moves into a small helper as well. It keeps the present order: it reads `info.IsStoryLock()` first, then always calls `ShowComicCheck` with the check comic and reports unlocked if that returns true. I keep the call order and the unconditional `ShowComicCheck` call because that call may do more than answer. For the four known characters, `IsStoryLock` and `ShowComicCheck` are then called in the same order as today. For an unknown character, `ShowComicCheck` is still not called, as it is not called now.

With those two pieces, `SetDisplay` sets the button to one of three states. With no story comic, the button is disabled with the `btn_lock` sprite and an empty label, so no stage promise appears. With a locked story, it looks exactly as today: disabled, `btn_lock`, and "Stage N\nクリア" built from `GetStoryUnLockStage()`. With an open story it is enabled with `btn_story` and an empty label, also unchanged. I fetch the child `UILabel` once rather than three times, and the inverted `unlock` name disappears along with the chain.

`OnClick_Story` shrinks to asking the lookup for the play comic and calling `ShowComic(playComic, true)` when there is one. I am not adding a lock check there. The popup already disables the button while it is locked, and a direct call that plays today must keep playing. The Korean comment about playing the intro comic stays as it is.

Two examples show the effect. An archer whose `IsStoryLock()` is true and whose `ShowComicCheck(E_COMIC.INTRO_2)` returns true gets, today and afterwards, an enabled button with `btn_story` and an empty label. A tap plays `INTRO_2`. A warrior whose check on `INTRO_1` returns false and whose story is locked shows "Stage " plus its unlock stage and "クリア", disabled, in both versions. Once unlocked, a tap plays `BEGIN` as before.

Now take a character id outside the four with `IsStoryLock()` false. Today it gets an enabled `btn_story` button whose tap does nothing. Afterwards it gets a disabled `btn_lock` button with an empty label. With `IsStoryLock()` true, today's "Stage N\nクリア" text becomes an empty label. Those are the only visible differences, and both concern characters that have no story to show.

Callers are unaffected. `SetDisplay(PlayerInfo)` keeps its signature and is still what the character screen calls. `OnClick_Story` and `OnClick_Skill` keep their names for the buttons and for tests that tap them. The level, attack, skill and label texts are untouched. The file's header comment says the story button plays "the comic that belongs to the character". I'll rewrite that sentence to describe the single mapping and the no-story state, so it stays true.

A test should check the enabled flag and label in both states for a character. It should also check that tapping the story button for the warrior asks for `BEGIN` rather than `INTRO_1`, and for the archer `INTRO_2`. If the test setup can make a player id outside the four, it should check that the button comes up disabled with an empty label and that tapping it plays nothing.

@@ -3,8 +3,9 @@
  * life with the equipped weapon and defence values in brackets, critical chance and damage, three
  * skill icons and a story button. SetDisplay must run first, because the click handlers read the
  * PlayerInfo it stores. Skill buttons pass their object name to OnClick_Skill, which moves the
- * selection marker and swaps the skill text. The story button plays the comic that belongs to the
- * character.
+ * selection marker and swaps the skill text. One mapping from character to comic decides both the
+ * story button's lock state and the comic it plays; a character without a comic gets a disabled
+ * button with no stage text.
  */
 using UnityEngine;
 
@@ -49,35 +50,24 @@
 		// The popup always opens with the first skill selected.
 		SetSelectSkillInfo(1);
 
-		// Starts from the character's story lock state and is cleared when ShowComicCheck reports
-		// true for that character's intro comic.
-		bool unlock = info.IsStoryLock();
-		if(info.GetId() == GameMgr.PLAYER.WARRIOR) {
-			if(MainUI.Instance.objComicPopup.ShowComicCheck(E_COMIC.INTRO_1)) {
-				unlock = false;
-			}
-		} else if(info.GetId() == GameMgr.PLAYER.ARCHER) {
-			if(MainUI.Instance.objComicPopup.ShowComicCheck(E_COMIC.INTRO_2)) {
-				unlock = false;
-			}
-		} else if(info.GetId() == GameMgr.PLAYER.MAGICIAN) {
-			if(MainUI.Instance.objComicPopup.ShowComicCheck(E_COMIC.INTRO_3)) {
-				unlock = false;
-			}
-		} else if(info.GetId() == GameMgr.PLAYER.PRIEST) {
-			if(MainUI.Instance.objComicPopup.ShowComicCheck(E_COMIC.INTRO_4)) {
-				unlock = false;
-			}
-		}
-		// While still set, the button is disabled and its label names the stage to clear.
-		if(unlock) {
+		// The story button is in one of three states: no comic for this character, locked until a
+		// stage is cleared, or open.
+		UILabel lbStory = btnStory.GetComponentInChildren<UILabel>();
+		E_COMIC checkComic;
+		E_COMIC playComic;
+		if(!GetStoryComic(info, out checkComic, out playComic)) {
 			btnStory.enabled = false;
 			btnStory.normalSprite = "btn_lock";
-			btnStory.GetComponentInChildren<UILabel>().text = "Stage " + _info.GetStoryUnLockStage() + "\nクリア";
+			lbStory.text = string.Empty;
+		} else if(IsStoryLocked(info, checkComic)) {
+			// While locked, the button is disabled and its label names the stage to clear.
+			btnStory.enabled = false;
+			btnStory.normalSprite = "btn_lock";
+			lbStory.text = "Stage " + info.GetStoryUnLockStage() + "\nクリア";
 		} else {
 			btnStory.enabled = true;
 			btnStory.normalSprite = "btn_story";
-			btnStory.GetComponentInChildren<UILabel>().text = string.Empty;
+			lbStory.text = string.Empty;
 		}
 	}
 
@@ -96,14 +86,10 @@
 
 	public void OnClick_Story() {
 		//Comic_intro 재생한다
-		if(_info.GetId() == GameMgr.PLAYER.WARRIOR) {
-			MainUI.Instance.objComicPopup.ShowComic(E_COMIC.BEGIN, true);
-		} else if(_info.GetId() == GameMgr.PLAYER.ARCHER) {
-			MainUI.Instance.objComicPopup.ShowComic(E_COMIC.INTRO_2, true);
-		} else if(_info.GetId() == GameMgr.PLAYER.MAGICIAN) {
-			MainUI.Instance.objComicPopup.ShowComic(E_COMIC.INTRO_3, true);
-		} else if(_info.GetId() == GameMgr.PLAYER.PRIEST) {
-			MainUI.Instance.objComicPopup.ShowComic(E_COMIC.INTRO_4, true);
+		E_COMIC checkComic;
+		E_COMIC playComic;
+		if(GetStoryComic(_info, out checkComic, out playComic)) {
+			MainUI.Instance.objComicPopup.ShowComic(playComic, true);
 		}
 	}
 
@@ -124,4 +110,42 @@
 		lbSkillInfo.text = _info.GetSkillContent(skillNum);
 	}
 
+	/// <summary>
+	/// The one mapping from character to story comic. checkComic is the intro whose ShowComicCheck
+	/// result opens the story, playComic is what the story button plays; the warrior checks
+	/// INTRO_1 but plays BEGIN. Returns false for a character without a story.
+	/// </summary>
+	private bool GetStoryComic(PlayerInfo info, out E_COMIC checkComic, out E_COMIC playComic) {
+		checkComic = E_COMIC.BEGIN;
+		playComic = E_COMIC.BEGIN;
+		if(info.GetId() == GameMgr.PLAYER.WARRIOR) {
+			checkComic = E_COMIC.INTRO_1;
+			playComic = E_COMIC.BEGIN;
+		} else if(info.GetId() == GameMgr.PLAYER.ARCHER) {
+			checkComic = E_COMIC.INTRO_2;
+			playComic = E_COMIC.INTRO_2;
+		} else if(info.GetId() == GameMgr.PLAYER.MAGICIAN) {
+			checkComic = E_COMIC.INTRO_3;
+			playComic = E_COMIC.INTRO_3;
+		} else if(info.GetId() == GameMgr.PLAYER.PRIEST) {
+			checkComic = E_COMIC.INTRO_4;
+			playComic = E_COMIC.INTRO_4;
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts from the character's story lock state and clears it when ShowComicCheck reports
+	/// true for the character's intro comic.
+	/// </summary>
+	private bool IsStoryLocked(PlayerInfo info, E_COMIC checkComic) {
+		bool locked = info.IsStoryLock();
+		if(MainUI.Instance.objComicPopup.ShowComicCheck(checkComic)) {
+			locked = false;
+		}
+		return locked;
+	}
+
 }
